A table's horizontal and vertical border arrays, its columns and its rows together describe one grid, but they can only be replaced one at a time. Inserting a row or column therefore builds tables along the way whose borders, columns and rows come from different states. Comparison is all or nothing too: a caller cannot tell a change of grid from a change of margin or background. Let callers replace the four parts in one step, with the usual non-null checks, and compare two tables on those parts alone. Existing setters and full equality must keep their results.

The table is an immutable value, and each set method swaps exactly one field and carries the other eight over by reference. That is fine for alignment or margin, which stand on their own. It fits less well for the two border arrays, the columns and the rows, because an insertion into a table normally touches more than one of those at once.

Take a table with rows R1 and horizontal borders H1, and suppose a row is inserted so that the wanted values are R2 and H2. Today setRows(R2) returns a table holding R2 next to H1, since its return passes this.horizBorders through. Only a further setHorizBorders(H2) gives the pair that was wanted. The first result is a real RSTable that passes every check, yet it describes a grid nobody asked for.

Nothing stops that in-between table from being kept or handed on by mistake. It also costs an allocation for every field that changes, up to four where one would do. The cost is small, but the mixed state is an awkward thing for an immutable type to offer as the only route short of calling create with all nine arguments.

The create route does work, and I consider whether to leave it at that. It forces the caller to read back alignment, indent, margin, the thickness flag and the background style only to pass them in again. Each such call site has to be revisited whenever the table gains a field, which is exactly what the set methods are there to avoid.

So I add setGrid, taking the horizontal borders, vertical borders, columns and rows in the same relative order as the fields are declared. It makes the same ensure check on each argument as the single-field setters do and then calls the private constructor once. With the example above, setGrid(H2, V1, C1, R2) goes straight from the old table to the wanted one, and the receiver still holds H1 and R1.

The checks run in parameter order, one ensure per argument. If both vertBorders and rows are null, the check on vertBorders is the one that fails. I keep the verbose tmp form because that is how the neighbouring setters are written, and a reader comparing them should see the same shape. No table is built until all four checks have passed.

I do not add a check that the number of border lines agrees with the number of rows or columns. The header describes create as asserting only that reference arguments are non-null, and the exact relation between those counts is not stated here. A stricter rule in one setter would make it refuse values that other ways of building a table accept, which would be a surprise rather than a help.

The second half of the need is comparison. eq answers only for the whole table, because its chain includes alignment, indent, margin, the thickness flag and the background style along with the four grid helpers. Code that wants to know whether the grid itself has changed, for instance to decide whether a selection by row and column still makes sense, gets a false that does not say why. Row and column selection helpers in the program do work from the table's rows and columns, so the distinction is probably a useful one.

Consider two tables that share all reference fields but have addBorderThickness true in one and false in the other. At present eq returns false, and that is the only answer available. Afterwards eq still returns false, while eqGrid returns true, because the flag is not part of the grid. If the two differ in columns instead, both methods return false.

I want the list of grid fields to exist once. The four grid helpers already sit next to each other in the eq chain, between eqMargin and eqAddBorderThickness, so they can move into one private static helper, eqGridFields, without changing the order of evaluation. A pair that differs first in columns still goes through alignment, indent, margin, horizontal borders and vertical borders before stopping at columns, and rows are still never compared.

The helper joins the four calls with &&, and eq negates the result inside its || chain. By De Morgan that is the same truth value as the four separate negated terms, with the same short circuit. The number of opening parentheses in the condition has to drop by three to match, which is the one place where a slip is easy and which the compiler would catch.

For eqGrid itself I follow eq at the edges: null gives false, and the same reference gives true without looking at the fields. Having eq call eqGrid directly is possible, but eqGrid repeats both of those tests, which eq has already made by then. Going to the private helper keeps eq direct and leaves the public method free of any role in full equality.

Some comments need care. The header says each set method replaces one field and keeps the other eight, which stops being true once setGrid exists, so it has to name the exception. The summary on eq speaks of nine helpers run directly by the chain, and it should now mention the grouping. The notes on setCols and setRows are still correct, but they are where someone about to insert a row or column will look, so a pointer to setGrid belongs there.

A test should pin down that setGrid returns a table whose four getters give the passed objects and whose other five values match the receiver, that the receiver is unchanged, and that a null in each of the four positions fails. It should check that setGrid gives a table equal under eq to the one reached by the four single setters in turn. For eqGrid, it should cover null, the same reference, a difference in each of the four grid fields, and a difference in each of the other five, where it must stay true while eq is false. Existing callers, such as the code that passes nine arguments to create, need no change.

@@ -4,7 +4,9 @@
  * background style. create asserts that each reference argument is non-null through
  * SchemaException.ensure, so every reference field of a built table is set. Each set method
  * repeats that check for its one field and returns a new table that carries the other eight over
- * by reference. Equality runs from Equals to eq and then to nine per-field helpers, and
+ * by reference, except setGrid, which replaces the border arrays, columns and rows together and
+ * carries over the other five. Equality runs from Equals to eq and then to nine per-field helpers,
+ * with the four grid helpers grouped so that eqGrid can compare the grid alone, and
  * GetHashCode folds all nine fields into one value that is cached after the first call.
  */
 namespace genrap.reportschema.document {
@@ -260,7 +262,7 @@
         
         /// <summary>
         /// Only the column collection changes; rows, borders and the other fields come across
-        /// unchanged.
+        /// unchanged. Use setGrid when the rows or borders have to change with the columns.
         /// </summary>
         public virtual RSTable setCols(RSTableCols cols) {
             int tmp;
@@ -275,7 +277,8 @@
         }
         
         /// <summary>
-        /// Only the row collection changes; the columns are copied as they are.
+        /// Only the row collection changes; the columns are copied as they are. Use setGrid when
+        /// the columns or borders have to change with the rows.
         /// </summary>
         public virtual RSTable setRows(RSTableRows rows) {
             int tmp;
@@ -287,6 +290,48 @@
             }
             schema.runtime.err.SchemaException.ensure((tmp != 0));
             return new RSTable(this.hAlign, this.indent, this.margin, this.horizBorders, this.vertBorders, this.cols, rows, this.addBorderThickness, this.backgroundStyle);
+        }
+        
+        /// <summary>
+        /// Replaces both border arrays, the columns and the rows in one step, so that inserting or
+        /// removing a row or column needs no intermediate table with mixed parts. All four must be
+        /// non-null and are checked in parameter order; whether their sizes agree is not checked.
+        /// The other five fields are carried over, and the receiver is unchanged.
+        /// </summary>
+        public virtual RSTable setGrid(RSBorderLinesArray horizBorders, RSBorderLinesArray vertBorders, RSTableCols cols, RSTableRows rows) {
+            int tmp;
+            if ((horizBorders == null)) {
+                tmp = 0;
+            }
+            else {
+                tmp = 1;
+            }
+            schema.runtime.err.SchemaException.ensure((tmp != 0));
+            int tmp1;
+            if ((vertBorders == null)) {
+                tmp1 = 0;
+            }
+            else {
+                tmp1 = 1;
+            }
+            schema.runtime.err.SchemaException.ensure((tmp1 != 0));
+            int tmp2;
+            if ((cols == null)) {
+                tmp2 = 0;
+            }
+            else {
+                tmp2 = 1;
+            }
+            schema.runtime.err.SchemaException.ensure((tmp2 != 0));
+            int tmp3;
+            if ((rows == null)) {
+                tmp3 = 0;
+            }
+            else {
+                tmp3 = 1;
+            }
+            schema.runtime.err.SchemaException.ensure((tmp3 != 0));
+            return new RSTable(this.hAlign, this.indent, this.margin, horizBorders, vertBorders, cols, rows, this.addBorderThickness, this.backgroundStyle);
         }
         
         /// <summary>
@@ -331,8 +376,8 @@
         
         /// <summary>
         /// Null gives false and the same reference gives true without comparing fields. Otherwise
-        /// the nine helpers run in field declaration order, and the || chain stops at the first
-        /// field that differs.
+        /// the nine helpers run in field declaration order, the four grid ones through
+        /// eqGridFields, and the comparison stops at the first field that differs.
         /// </summary>
         public virtual bool eq(RSTable obj) {
             if ((obj == null)) {
@@ -342,13 +387,10 @@
                 return true;
             }
             int tmp;
-            if (((((((((!RSTable.eqHAlign(this, obj) 
+            if ((((((!RSTable.eqHAlign(this, obj) 
                         || !RSTable.eqIndent(this, obj)) 
                         || !RSTable.eqMargin(this, obj)) 
-                        || !RSTable.eqHorizBorders(this, obj)) 
-                        || !RSTable.eqVertBorders(this, obj)) 
-                        || !RSTable.eqCols(this, obj)) 
-                        || !RSTable.eqRows(this, obj)) 
+                        || !RSTable.eqGridFields(this, obj)) 
                         || !RSTable.eqAddBorderThickness(this, obj)) 
                         || !RSTable.eqBackgroundStyle(this, obj))) {
                 tmp = 0;
@@ -357,6 +399,32 @@
                 tmp = 1;
             }
             return (tmp != 0);
+        }
+        
+        /// <summary>
+        /// Compares only the grid: both border arrays, the columns and the rows. Tables that differ
+        /// just in alignment, indent, margin, border-thickness flag or background style give true
+        /// here although eq gives false. Null gives false, as in eq.
+        /// </summary>
+        public virtual bool eqGrid(RSTable obj) {
+            if ((obj == null)) {
+                return false;
+            }
+            if ((this == obj)) {
+                return true;
+            }
+            return RSTable.eqGridFields(this, obj);
+        }
+        
+        /// <summary>
+        /// The grid part of the comparison, shared by eq and eqGrid; it runs in field declaration
+        /// order and stops at the first field that differs.
+        /// </summary>
+        private static bool eqGridFields(RSTable o1, RSTable o2) {
+            return (((RSTable.eqHorizBorders(o1, o2) 
+                        && RSTable.eqVertBorders(o1, o2)) 
+                        && RSTable.eqCols(o1, o2)) 
+                        && RSTable.eqRows(o1, o2));
         }
         
         /// <summary>
